Arrow settings cannot be turned around for a line whose direction is flipped. Today a caller must copy all six settings by hand and cross begin with end, which is easy to get wrong. The arrow style should offer its own reversed copy and say whether turning it around would change anything. The existing instance and all existing behaviour stay as they are.

LineArrowStyle is a plain holder for six Office enum values: style, width and length at the begin end and at the end end. It has value equality, an XOR hash and a ToString that prints "begin / end". Nothing in it knows that the two ends are a mirrored pair. When a connector or line is redrawn the other way round, its arrowheads have to swap ends. Any code that wants this has to call the six-argument constructor, or set the six public properties one by one, and feed in the end values first and the begin values second. The other models build instances in exactly this positional way, so a swapped width or length would go unnoticed.

I want a method that returns a new instance with begin and end exchanged, plus a read-only property that says whether the two ends already match. The method returns a fresh object instead of swapping in place. Callers hold instances as property values, for example the ArrowStyle on the outline style, and keep comparing them with Equals, so changing an existing object under them would be surprising. The constructor already assigns through the public properties without any check, so the reversed copy keeps every value exactly as given. That includes the odd length value -2, which the PowerPoint property code treats specially. Such a value simply moves with its end. It is not normalised, and that is the right behaviour. The property compares the begin settings against the end settings with MelmeTor.Utils.AreEqual, the same helper Equals uses, so the two notions of "same" cannot drift apart.

Example: begin msoArrowheadNone, end msoArrowheadTriangle, medium width and length at both ends. ToString gives "None / Triangle", assuming StripBegin drops the prefix as its name suggests. Today the reverse has to be built by hand, through a constructor call or the public setters. With the change, Reversed() yields begin msoArrowheadTriangle and end msoArrowheadNone, which prints "Triangle / None", and IsSymmetric is false. The default instance has no arrowhead and medium settings at both ends, so IsSymmetric is true for it. Its Reversed() copy Equals the original but is a different object.

The hash needs no change. The comment on GetHashCode already points out that swapping begin and end gives the same hash, so an instance and its reversed copy hash alike even when they are not equal. That is legal, just a collision. A symmetric instance hashes to zero, as that comment also says. Equals, ToString and both constructors stay as they are. I extend the class header comment so it describes the new reversal support next to the existing equality notes.

Tests should check several things. Reversed() puts each of the six values on the opposite end, including width and length and not only the style. Applying Reversed() twice gives a value equal to the original. The original is untouched after the call. IsSymmetric is true for the default instance and false as soon as any one of the three settings differs between the ends, for example the same style at both ends but a different length.

@@ -4,6 +4,8 @@
  * settings compare equal and hash alike. The parameterless constructor chains to the full one.
  * ToString shows only the two styles, so instances that differ only in width or length print the
  * same text.
+ * For a line whose direction is flipped, Reversed gives a new instance with the begin and end
+ * settings swapped, and IsSymmetric tells whether both ends already carry the same settings.
  */
 using Microsoft.Office.Core;
 using System;
@@ -50,6 +52,29 @@
         public MsoArrowheadWidth EndArrowheadWidth { get => endArrowheadWidth; set => endArrowheadWidth = value; }
         public MsoArrowheadLength EndArrowheadLength { get => endArrowheadLength; set => endArrowheadLength = value; }
 
+        /// <summary>
+        /// True when the begin end and the end end carry the same style, width and length, so
+        /// that reversing the line direction leaves the arrowheads as they are.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get
+            {
+                return MelmeTor.Utils.AreEqual(BeginArrowheadStyle, EndArrowheadStyle)
+                    && MelmeTor.Utils.AreEqual(BeginArrowheadLength, EndArrowheadLength)
+                    && MelmeTor.Utils.AreEqual(BeginArrowheadWidth, EndArrowheadWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance with the begin and end settings swapped, for a line whose
+        /// direction is flipped. Values are kept as given; this instance is left unchanged.
+        /// </summary>
+        public LineArrowStyle Reversed()
+        {
+            return new LineArrowStyle(EndArrowheadStyle, EndArrowheadWidth, EndArrowheadLength, BeginArrowheadStyle, BeginArrowheadWidth, BeginArrowheadLength);
+        }
+
         public override bool Equals(object obj)
         {
             // The as cast yields null for an argument that is not a LineArrowStyle, and the typed
